A sphere collider takes its radius scale from the X axis alone. An object stretched along Y or Z keeps a collider that is too small, and nothing in the component's settings can change that. An object mirrored along X even asks for a sphere with a negative radius.

Let each sphere collider choose whether its radius follows X, the axis with the largest scale or the one with the smallest, editable alongside the other shape settings. Colliders that choose nothing must keep following X. The radius must never turn negative because of a mirrored scale.

RecreateInternalShape hands CreateSphereGeometry_private the product of Radius and GameObject.AppliedScale.X, and the comment above that call says openly that only the X component counts. The center is treated differently: it is multiplied by the whole scale vector in the next call. So the sphere moves correctly with a stretched object, while its size listens to one axis out of three.

The cause is geometric. A sphere has one radius and a scale has three components, so something has to reduce three numbers to one. The present code picks X, and it is a silent choice that the owner of the component cannot influence. Two objects with the same proportions, one stretched along X and one along Y, get spheres of different sizes.

Take a radius of 0.5 and a scale of (1, 3, 1). The present call passes 0.5 times 1, which is 0.5, although the object is three times as tall. With the new setting on Largest the factor is 3 and the radius becomes 1.5, while Smallest gives 0.5. With the scale (2, 1, 1) the present call gives 1.0. The default setting still gives 1.0, Largest gives 1.0 as well, and Smallest gives 0.5.

The sign is the second problem. With a scale of (-1, 1, 1) the present expression yields -0.5, which is no sensible radius, and the native side probably refuses it. Mirroring a sphere should leave its size alone, so I take the magnitude of each component before choosing, and the same input yields 0.5. This matters for Largest and Smallest too: without magnitudes, a scale of (1, -3, 1) would make -3 the smallest factor and hide it from the largest. With them Largest picks 3 and Smallest picks 1. The center must keep its sign, because a mirrored offset really does belong on the other side, so the multiplication in CreateShape_private stays as it is.

The simplest alternative is to always use the largest axis. I decide against that because it would quietly resize every existing sphere on an object scaled more along Y or Z than along X. JumpLadder and JumpPad both derive from this class, and a jump trigger that grows without anyone asking for it changes how a level plays. A choice per component, with X as the default, leaves every collider with a positive X scale exactly as it is today. Another option is a free numeric factor, but Radius already serves that purpose, and a number would not follow later changes of the object's proportions.

The choice is a small public enum with the values X, Largest and Smallest, exposed through a RadiusAxis property in the Shape category. X comes first, so it is also the enum's zero value, and the field is initialised to it explicitly. If component properties are saved with scenes, older data without this entry should therefore probably load as X, which is what those scenes rely on. The setter follows the same habit as its neighbours: it compares first and calls OnPhysicsChanged(false) only on a real difference, so assigning the same axis twice does not trigger needless work. The comment at the top of the file names the setters that behave this way, so it has to mention the new one too.

I move the calculation into a private method, GetScaledRadius, instead of growing the expression inside the unsafe block. That block is about lifetimes of native pointers, and picking an axis has nothing to do with it. The method calls System.Math with its namespace spelled out, in the way the block already writes System.IntPtr, so no new import is needed. Any axis value outside the known ones falls back to X, which is the safest reading.

LocalBounds I leave alone. It is built from the unscaled center and twice the radius, and as its name says it is a local box, so whoever uses it probably applies the object's scale afterwards. A box scaled per axis does not match a sphere scaled by one factor even today, for instance with (2, 1, 1). Whether selection or culling should respect the new setting still has to be checked where those bounds are consumed. A zero component also deserves a word: Smallest then gives a radius of 0, just as a zero X already does now, and I add no special treatment for it.

A test should pin the radius for each of the three settings under an uneven scale such as (1, 3, 2), where 0.5 has to become 0.5, 1.5 and 0.5, and under (2, 1, 3), where X and Smallest separate into 1.0 and 0.5. It should repeat one case with a negative component and expect the same positive result. It should also confirm that a freshly added component reports X, since the existing physics test that only sets Radius to 0.25f depends on that default.

@@ -1,6 +1,6 @@
 /*
- * Sphere collider whose Center and Radius setters call OnPhysicsChanged(false) only when the value
- * actually differs, so assigning the same value again raises no change. RecreateInternalShape
+ * Sphere collider whose Center, Radius and RadiusAxis setters call OnPhysicsChanged(false) only when
+ * the value actually differs, so assigning the same value again raises no change. RecreateInternalShape
  * looks up the physics material and returns without creating anything if there is none. Otherwise
  * it creates a sphere geometry and then a shape at the scaled center, handing over the material's
  * native pointer through a pointer to a pointer.
@@ -9,6 +9,19 @@
 
 namespace Ixtarex.Engine.PhysX
 {
+    /// <summary>
+    /// Picks the axis of the applied scale that scales the radius of a sphere collider.
+    /// </summary>
+    public enum SphereRadiusAxis
+    {
+        /// <summary>Always the X axis.</summary>
+        X,
+        /// <summary>The axis with the largest scale, regardless of sign.</summary>
+        Largest,
+        /// <summary>The axis with the smallest scale, regardless of sign.</summary>
+        Smallest
+    }
+
     /// <summary>
     /// A collider that follows the shape of a sphere
     /// </summary>
@@ -49,14 +62,51 @@
             }
         }
 
+        /// <summary>
+        /// Axis of the applied scale that the radius follows.
+        /// </summary>
+        [Category("Shape")]
+        public SphereRadiusAxis RadiusAxis
+        {
+            get => radiusAxis;
+            set
+            {
+                if (radiusAxis != value)
+                {
+                    radiusAxis = value;
+                    OnPhysicsChanged(false);
+                }
+            }
+        }
+
         private Vector3 center = new Vector3(0, 0, 0);
         private float radius = 0.5f;
+        private SphereRadiusAxis radiusAxis = SphereRadiusAxis.X;
 
         /// <summary>
         /// The bounds use the unscaled center and a size of twice the radius: radius 0.5 at the
         /// origin gives a box of size 1.
         /// </summary>
         protected override AxisBox3 LocalBounds => AxisBox3.FromPointSize(center, 2 * radius);
+
+        /// <summary>
+        /// Radius after the applied scale. Only magnitudes count, so a mirrored object with a
+        /// negative scale keeps a positive radius.
+        /// </summary>
+        private float GetScaledRadius()
+        {
+            var scale = GameObject.AppliedScale;
+            float x = System.Math.Abs(scale.X);
+            float y = System.Math.Abs(scale.Y);
+            float z = System.Math.Abs(scale.Z);
+            float factor = radiusAxis switch
+            {
+                SphereRadiusAxis.Largest => System.Math.Max(x, System.Math.Max(y, z)),
+                SphereRadiusAxis.Smallest => System.Math.Min(x, System.Math.Min(y, z)),
+                _ => x
+            };
+            return Radius * factor;
+        }
 
         internal override void RecreateInternalShape()
         {
@@ -71,9 +121,9 @@
                 // method runs.
                 nint* matPtrPtr = &matPtr;
 
-                // Only the X component of the applied scale scales the radius. With scale (2, 1,
-                // 1), a radius of 0.5 becomes 1.0, while the center below is scaled on every axis.
-                CreateSphereGeometry_private(Radius * GameObject.AppliedScale.X);
+                // A sphere has a single radius, so only the axis chosen by RadiusAxis scales it,
+                // while the center below is scaled on every axis.
+                CreateSphereGeometry_private(GetScaledRadius());
                 CreateShape_private(center * GameObject.AppliedScale, (System.IntPtr)matPtrPtr);
             }
         }
